The TwinPhone service spells out its identity by hand everywhere it is needed. The service number, name and version, and the index of each parameter, are retyped across the parameter descriptors, the request calls, the viewer and the service attributes, and a comment merely asks maintainers to change every copy together. A missed copy would still compile, yet reads could be queued for one parameter and looked up under another. Each of these values should be stated once and used throughout. Nothing may change for callers: same public members, same requests, same identifiers.

The service number 34 stands as a bare literal in eleven places: the FapiServiceVersion instance, two parameter descriptors, two ImplementsService attributes, four request calls and two viewer accessors. The comment above Service admits this and asks that all of them change together. That request is the only protection there is, because every copy is a valid integer on its own and the compiler has no reason to compare one with another.

The parameter indexes have the same problem with less warning. The remote mic level is index 1 and the sender is index 0, and each index is typed in its descriptor, its read call, its write call and its viewer accessor. The comment mentions only the 34, so someone following it faithfully could still get an index wrong. The two indexes are also small neighbouring numbers, which makes a swap easy to miss in review.

The cost of a mismatch is what makes this worth doing. Suppose the viewer's mic level accessor were built with index 0 while the generator still queued index 1. GetTwinPhoneRemoteMicLevel would ask for parameter 1 of service 34, and the viewer would look under parameter 0 of the same request. Probably that shows up as a missing value or a badly decoded step, far from the line that caused it. The values are consistent today, so I am removing a trap and not correcting a wrong result.

My first thought is to lean on what already exists. Service holds the name, number and version, so the other places could in principle read from it. That fails at the attributes: attribute arguments have to be compile-time constants, and Service is a static readonly object. Any solution that covers the attributes as well must rest on const values, with Service built from them like everything else.

The second candidate is to share the NumericFapiParameterID objects, so the viewer reuses the ones the descriptors create. That would tie the descriptors to the viewer but leave the generator out, since ReadScalar and WriteScalar take the numbers separately. It would also hand one object to several owners, and I would have to check first that the type is safe to share. Constants cover all the uses, leave each object constructed where it is now, and raise no question of initialisation order.

I put the constants in a small private nested class, Definition_1_0, following the version suffix its neighbours carry. Keeping it private means no new public surface. Qualifying each use with the class name also matters, because Communication_1_0 and SettingViewer_1_0 derive from framework classes: a bare name such as ServiceId inside them would resolve to an inherited member first if one happened to exist. The qualified form reads clearly and avoids that.

The integers are declared as const int. A literal such as 34 is already an int constant, and a named int constant converts implicitly to a narrower integral type under the same rules when its value fits. So whatever integral type the constructors, the builder and the attribute's ID take, the calls should bind as they do with the literals. That would not hold for a helper method taking an int index, since a variable does not get that conversion, and it is one more reason not to wrap the construction in a function.

ReadScalar and WriteScalar also take a third number, 3 for the remote mic level and 1 for the sender. Each is used by both the read and the write of its parameter, so it belongs with the other shared values. These lines do not say what the number means, so I name it after its position in the call and do not invent a meaning. The sender's pair of 0 and 1 beside the mic level's 1 and 3 is also much easier to follow once each number has a name.

Tracing calls through confirms that the requests stay the same. GetTwinPhoneRemoteMicLevel(2) passes 34, 1, 3, ClientInput and 2 to ReadScalar today, and the constants yield those same five arguments in the same order. GetTwinPhoneSender() passes 34, 0, 1 and ClientInput both before and after. The write methods keep their signatures, and the mic level write still hands over the program ahead of the step. The rest of the program also knows a TwinPhone numbered 26, as a listening situation; that is a separate number and must not be drawn into this.

Several comments have to move with the code. The one telling maintainers to change every literal together becomes false, as does the opening description that places the identity in a single FapiServiceVersion instance. The note in the mic level read that quotes the number 3 should refer to the shared constants. The remarks on program order, on the sender having no program and on the Steps cast remain true and stay.

A test should pin the literal values and not the constants, otherwise it would only compare them with themselves. A recording IFapiRequestBuilder can check the arguments of all four request methods, with program 2 for the mic level. A reflection check can confirm that both attributes still carry the name TwinPhone, ID 34, version 1.0 and the released flag. The most useful addition is a round trip that queues each parameter and reads it through the viewer, because agreement between those two sides is the property this work protects.

@@ -3,8 +3,9 @@
  * request generator that queues reads and writes on an IFapiRequestBuilder, and a viewer that
  * reads results from a FapiRequest. Both parameters are ClientInput step values: the remote mic
  * level uses a step type from the configuration base class and is addressed per program, while the
- * sender uses YesNoLowercaseStep and has no program. The service identity is held in one
- * FapiServiceVersion instance.
+ * sender uses YesNoLowercaseStep and has no program. The service identity and the parameter
+ * indexes are stated once, as constants in Definition_1_0; the FapiServiceVersion instance, the
+ * descriptors, the requests, the viewer and the service attributes are all built from them.
  */
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -20,10 +21,30 @@
 		}
 		
 		/// <summary>
-		/// The 34 here is repeated as a literal in every numeric ID, request call and attribute
-		/// below; all of them must change together.
+		/// The values that identify the service and its parameters. They are constants, not
+		/// readonly fields, because the ImplementsService attributes below need them too.
 		/// </summary>
-		public static readonly FapiServiceVersion Service = new FapiServiceVersion("TwinPhone", 34, new Version("1.0"));
+		private static class Definition_1_0
+		{
+			public const string ServiceName = "TwinPhone";
+			public const int ServiceId = 34;
+			public const string ServiceVersion = "1.0";
+			
+			// Index of each parameter within the service. A request and the viewer accessor that
+			// reads its result must use the same one.
+			public const int RemoteMicLevelIndex = 1;
+			public const int SenderIndex = 0;
+			
+			// Third argument of ReadScalar and WriteScalar, the same for the read and the write of
+			// a parameter.
+			public const int RemoteMicLevelScalarArgument = 3;
+			public const int SenderScalarArgument = 1;
+		}
+		
+		/// <summary>
+		/// Carries the same name, ID and version as the ImplementsService attributes below.
+		/// </summary>
+		public static readonly FapiServiceVersion Service = new FapiServiceVersion(Definition_1_0.ServiceName, Definition_1_0.ServiceId, new Version(Definition_1_0.ServiceVersion));
 		
 		public static class Parameters_1_0
 		{
@@ -32,12 +53,12 @@
 			
 			static Parameters_1_0()
 			{
-				TwinPhoneRemoteMicLevel = new FapiParameter(new NumericFapiParameterID(34,1,FapiParameterType.ClientInput), new NamedFapiParameterID("TwinPhone","TwinPhoneRemoteMicLevel"));
-				TwinPhoneSender = new FapiParameter(new NumericFapiParameterID(34,0,FapiParameterType.ClientInput), new NamedFapiParameterID("TwinPhone","TwinPhoneSender"));
+				TwinPhoneRemoteMicLevel = new FapiParameter(new NumericFapiParameterID(Definition_1_0.ServiceId,Definition_1_0.RemoteMicLevelIndex,FapiParameterType.ClientInput), new NamedFapiParameterID(Definition_1_0.ServiceName,"TwinPhoneRemoteMicLevel"));
+				TwinPhoneSender = new FapiParameter(new NumericFapiParameterID(Definition_1_0.ServiceId,Definition_1_0.SenderIndex,FapiParameterType.ClientInput), new NamedFapiParameterID(Definition_1_0.ServiceName,"TwinPhoneSender"));
 			}
 		}
 		
-		[ImplementsService(Name = "TwinPhone", ID = 34, Version = "1.0", IsReleased = true)]
+		[ImplementsService(Name = Definition_1_0.ServiceName, ID = Definition_1_0.ServiceId, Version = Definition_1_0.ServiceVersion, IsReleased = true)]
 		public class Communication_1_0 : FapiRequestGenerator
 		{
 			public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -46,9 +67,9 @@
 			
 			public virtual Communication_1_0 GetTwinPhoneRemoteMicLevel(int program)
 			{
-				// The extra program argument selects which program's value is read; the third
-				// argument, 3, is the same one SetTwinPhoneRemoteMicLevel uses for index 1.
-				RequestBuilder.ReadScalar(34,1,3,FapiParameterType.ClientInput,program);
+				// The extra program argument selects which program's value is read; the arguments
+				// before it are the same ones SetTwinPhoneRemoteMicLevel passes.
+				RequestBuilder.ReadScalar(Definition_1_0.ServiceId,Definition_1_0.RemoteMicLevelIndex,Definition_1_0.RemoteMicLevelScalarArgument,FapiParameterType.ClientInput,program);
 				return this;
 			}
 			
@@ -56,7 +77,7 @@
 			{
 				// The builder receives program before the step value, the reverse of this method's
 				// own parameter order.
-				RequestBuilder.WriteScalar(34,1,3,FapiParameterType.ClientInput,program,twinPhoneRemoteMicLevel);
+				RequestBuilder.WriteScalar(Definition_1_0.ServiceId,Definition_1_0.RemoteMicLevelIndex,Definition_1_0.RemoteMicLevelScalarArgument,FapiParameterType.ClientInput,program,twinPhoneRemoteMicLevel);
 				return this;
 			}
 			
@@ -64,26 +85,26 @@
 			{
 				// No program is passed, matching the viewer's non-program accessor for
 				// TwinPhoneSender.
-				RequestBuilder.ReadScalar(34,0,1,FapiParameterType.ClientInput);
+				RequestBuilder.ReadScalar(Definition_1_0.ServiceId,Definition_1_0.SenderIndex,Definition_1_0.SenderScalarArgument,FapiParameterType.ClientInput);
 				return this;
 			}
 			
 			public virtual Communication_1_0 SetTwinPhoneSender(YesNoLowercaseStep twinPhoneSender)
 			{
-				RequestBuilder.WriteScalar(34,0,1,FapiParameterType.ClientInput,twinPhoneSender);
+				RequestBuilder.WriteScalar(Definition_1_0.ServiceId,Definition_1_0.SenderIndex,Definition_1_0.SenderScalarArgument,FapiParameterType.ClientInput,twinPhoneSender);
 				return this;
 			}
 		}
 		
-		[ImplementsService(Name = "TwinPhone", ID = 34, Version = "1.0", IsReleased = true)]
+		[ImplementsService(Name = Definition_1_0.ServiceName, ID = Definition_1_0.ServiceId, Version = Definition_1_0.ServiceVersion, IsReleased = true)]
 		public class SettingViewer_1_0 : FapiSettingViewer
 		{
 			public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
 			{
 				// The cast to Steps gives the accessor the set of steps to decode against, and
 				// unknownStepCallback is handed to each accessor as well as to the base class.
-				TwinPhoneRemoteMicLevel = new ReadOnlyProgramDependentStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.TwinPhone.TwinPhoneRemoteMicLevelStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(34,1,FapiParameterType.ClientInput), (Steps)FapiAccessLayer.ProductFapiConfiguration.TwinPhone.TwinPhoneRemoteMicLevelStep_1_0.Steps), unknownStepCallback);
-				TwinPhoneSender = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(34,0,FapiParameterType.ClientInput), (Steps)YesNoLowercaseStep.Steps), unknownStepCallback);
+				TwinPhoneRemoteMicLevel = new ReadOnlyProgramDependentStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.TwinPhone.TwinPhoneRemoteMicLevelStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definition_1_0.ServiceId,Definition_1_0.RemoteMicLevelIndex,FapiParameterType.ClientInput), (Steps)FapiAccessLayer.ProductFapiConfiguration.TwinPhone.TwinPhoneRemoteMicLevelStep_1_0.Steps), unknownStepCallback);
+				TwinPhoneSender = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definition_1_0.ServiceId,Definition_1_0.SenderIndex,FapiParameterType.ClientInput), (Steps)YesNoLowercaseStep.Steps), unknownStepCallback);
 			}
 			
 			public virtual ReadOnlyProgramDependentStepParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.TwinPhone.TwinPhoneRemoteMicLevelStep_1_0> TwinPhoneRemoteMicLevel
